Pausing the map only goes one way: once it is paused nothing can start it again, so the map stays frozen. A pause also leaves the published per-step speed at its last value, so anything that scrolls with the map keeps moving. The boss board keeps sliding during a pause too. Restarting the map only resets positions, so a leftover pause, a speed boost or an old boss board carries into the new run. The old board also blocks a new one from appearing. The map needs a proper pause and resume, and a restart that starts from a clean state.

Today `Pause` does one thing: it sets `isPause`. `FixedUpdate` then returns at once, so neither the scroll nor the wrapping of the two copies runs. Nothing in the class ever sets `isPause` back to false, and there is no public method that could. Once any caller pauses the map, it stays stopped until the object is rebuilt.

The pause also leaves the static `moveSpeed` stale. `FixedUpdate` is the only place that writes it, and the early return skips that write. `moveSpeed` therefore keeps the last per-step distance it held. I know `GripFloor` adds `Map.moveSpeed * Vector3.back` to its position each time it runs, so the grip floor keeps sliding while the map under it stands still. With `normalSpeed` 8 and a physics step of 0.02, `GetMoveSpeed` gives 0.16. That 0.16 keeps being applied after a pause under the present lines. With the new `Pause`, `moveSpeed` is set to 0 at the moment of pausing. It stays 0 because nothing else writes it until `FixedUpdate` runs again.

The boss board escapes the pause as well. `CreateBossbord` starts the board with `iTween.MoveTo(topMap, end, 10)`, which drives it over ten seconds on its own, whatever the map is doing. A paused fight would see the board keep rolling down while the floor is frozen. iTween is already in use here and has `Pause`, `Resume` and `Stop` for a GameObject, so I pause and resume the board's tween together with the map. If a board is created while the map is already paused, its fresh tween is paused straight after `MoveTo`, so it does not start early.

`Restart` has the same kind of gap. It puts the Map, the original copy and the clone back at `defaultPosition` and one `floorSize.z` ahead, and it resets nothing else. It leaves `isPause`, `speedScale` and `fastTime` as they were. `MainScript` calls `SetFastMove(-1, 1f, 8)`, and `fastTime` of -1 holds the boost with no end. A restart during such a boost therefore begins the new run ramping toward eight times normal speed forever. With `Player`'s `SetFastMove(6, 1, 5)`, a restart two seconds in keeps `speedScale` at up to 5 for another four seconds. After the change, `Restart` sets `isPause` to false, `speedScale` to 1 and `fastTime` to `float.NaN`, so `FastMove` returns at once and the new run moves at plain normal speed.

I choose `float.NaN` for `fastTime` and not 0. With 0, the next `FastMove` would fall into the final branch, see `speedScale` at exactly 1 and set NaN anyway. Writing NaN directly says the same thing without relying on that roundabout first step. I leave `fastScale` alone. It only matters while a boost is active, and boss tests read it after boss-time boosts, so resetting it would gain nothing. `moveSpeed` is also set to 0 in `Restart`. A restarted map that is not paused recomputes it on the next physics step anyway. Until that step, the grip floor should not apply a speed left over from the previous run.

The leftover boss board is the other restart problem. `CreateBossbord` returns while `topMap` is set, and nothing ever clears `topMap`. After one boss fight, no later call can show a board, and the old one stays parented beside the Map at its old place. I add a public way to take the board down. It stops the board's tween, destroys the object and sets `topMap` to null. The explicit null matters: Unity destroys objects at the end of the frame, so `if (topMap)` would still be true in the same frame, and a `CreateBossbord` right after would be refused. `Restart` calls this method, and so does `Free`, which otherwise leaves the board in the scene after the floor copies are gone. The comment in `Free` that says only the two copies are destroyed becomes false, so I rewrite it. The Map component and the backgrounds still stay.

I considered resetting the pause by freezing `Time.timeScale` instead. That would stop every system in the game, not just the map, and the existing `Pause` is clearly meant to be map-local. I also considered making `GetMoveSpeed` return 0 when paused. That would not help, because `FixedUpdate` does not call it during a pause. The stale value is already sitting in the static field, so the fix has to be in `Pause` itself.

`Resume` clears `isPause` and resumes the board's tween. If the map is not paused, it does nothing, so a stray call cannot resume a tween that something else paused. I also expose the pause state as a read-only property next to `isPause`, the same way `SpeedScale` exposes `speedScale`. Callers can then ask before pausing or resuming instead of tracking it themselves.

A boost that is running when the map is paused survives the pause unchanged. `FastMove` is only called from `FixedUpdate` after the pause check, so `fastTime` does not count down and `speedScale` does not ramp while paused. On resume, the boost carries on from where it stopped. I think that is the right behaviour: a boost timed for six seconds should give six seconds of movement, not run out while the map stands.

`SetFastMove` can still be called during a pause. It writes `speedScale` at once, and `moveSpeed` stays 0 until the map resumes. One consequence remains: `Station` multiplies its own motion by `SpeedScale` without looking at the pause, so stations are probably not frozen by a map pause. That belongs in `Station` and still has to be checked there. I keep `SpeedScale` returning the real scale, because `MainScript` compares it with 1 to decide whether to start its endless boost. Returning 0 during a pause would make that check misfire.

Calling `Pause` twice is harmless. The flag is set again, `moveSpeed` is already 0, and pausing an already paused iTween only marks it paused again. Taking down a board when there is none returns at once, so `Restart` and `Free` can call it unconditionally. `Free` calls it through `me` before `me` is cleared, and the comment already requires `Restart` to run while `me` is set.

I also extend the class header comment so it describes pause, resume and the fuller restart. Anyone reading the summary then sees that a pause covers the published speed and the board, not just the transform.

A test should pin down several things. After `Pause`, `Map.moveSpeed` is 0 and the pause property reads true. After `Resume`, the property reads false, and one physics step later `moveSpeed` equals `normalSpeed` times the step. After `SetFastMove(-1, 1f, 8)` and `Restart`, `SpeedScale` is 1 and `fastTime` is NaN, read through the same field helper the boss tests use. After a board is created and the map restarted, `topMap` is null and a second `CreateBossbord` in the same frame creates a new board.

@@ -6,6 +6,8 @@
  * eventSpeed during a boss fight, times speedScale, which SetFastMove and FastMove ramp up and
  * back down. The static me, floorSize and moveSpeed fields expose this state to other classes, and
  * extra background and boss-board prefabs are placed beside the Map under its parent.
+ * Pause freezes the scroll, the published moveSpeed and the boss board's slide; Resume continues
+ * them, and Restart also clears the pause, any speed change and the boss board.
  */
 using UnityEngine;
 
@@ -49,6 +51,14 @@
     /// 暂停地图移动
     /// </summary>
     private bool isPause;
+
+    /// <summary>
+    /// 地图是否暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPause; }
+    }
 
     /// <summary>
     /// 初始化位置
@@ -219,8 +229,25 @@
         //然后双关才会滚动下来
         Vector3 end = topMap.transform.position + mesh.mesh.bounds.size.z * mesh.transform.lossyScale.z * Vector3.back;
         iTween.MoveTo(topMap, end, 10);
+        // A board created while the map is paused waits with it instead of sliding down alone.
+        if (isPause)
+            iTween.Pause(topMap);
         // Parented to the Map's parent, so the Map's own scrolling does not move the board.
         topMap.transform.parent = transform.parent;
+    }
+
+    /// <summary>
+    /// 销毁双关
+    /// </summary>
+    public void DestroyBossbord() {
+        if (!topMap)
+            return;
+        // The tween is stopped first so iTween no longer drives the board.
+        iTween.Stop(topMap);
+        Destroy(topMap);
+        // Destroy only takes effect at the end of the frame, so topMap is cleared by hand to let
+        // CreateBossbord build a new board right away.
+        topMap = null;
     }
 
     /// <summary>
@@ -249,6 +276,24 @@
     /// </summary>
     public void Pause() {
         isPause = true;
+        // FixedUpdate stops writing moveSpeed while paused, and GripFloor keeps adding it, so it
+        // has to read zero while the map stands still.
+        moveSpeed = 0;
+        if (topMap)
+            iTween.Pause(topMap);
+    }
+
+    /// <summary>
+    /// 恢复地图移动
+    /// </summary>
+    public void Resume() {
+        if (!isPause)
+            return;
+        // A running boost did not count down during the pause and carries on from here;
+        // moveSpeed is recomputed on the next FixedUpdate.
+        isPause = false;
+        if (topMap)
+            iTween.Resume(topMap);
     }
 
     private void FixedUpdate() {
@@ -345,9 +390,11 @@
     /// 释放资源
     /// </summary>
     public static void Free() {
-        // Only the two floor copies are destroyed; the Map component and any backgrounds stay.
+        // The two floor copies and the boss board are destroyed; the Map component and any
+        // backgrounds stay.
         Destroy(me.originalMap);
         Destroy(me.cloneMap);
+        me.DestroyBossbord();
         me = null;
     }
 
@@ -359,6 +406,14 @@
         me.transform.position = defaultPosition;
         me.originalMap.transform.position = defaultPosition;
         me.cloneMap.transform.position = defaultPosition + Vector3.forward * floorSize.z;
+
+        // A restarted map runs at plain normal speed, with no pause, no speed change and no boss
+        // board left from the previous run.
+        me.DestroyBossbord();
+        me.isPause = false;
+        me.fastTime = float.NaN;
+        me.speedScale = 1;
+        moveSpeed = 0;
     }
 
     /// <summary>
